Every private Track helper in the analytics service repeats the same boilerplate: it creates a new list, adds the user-info entry, adds its own keys with the long `new Tuple<string, string>(...)` form, and then calls the native TrackEvent with the same empty-string and 0 arguments. Because the native call and the user-info step are copied a dozen times, any future change to how an event is sent has to be made in every copy. Each helper should state only its own keys and their order. The category, action name and key/value pairs sent for every event must stay exactly as they are.

Today the plain TrackEvent and eleven sibling helpers (TrackEventError, TrackEventType, TrackEventSource, TrackEventSourceType, TrackEventFrom, TrackEventTypeFrom, TrackEventFromType, TrackEventFromTypeError, TrackEventStatus, TrackEventTypeStatus and TrackEventAppStateStatus) each repeat the same four steps by hand. Each one declares a `List<Tuple<string, string>>`, adds the `evritra_id_info` tuple built from EvritraInfoJsonData, appends zero to three more tuples with `new Tuple<string, string>(key, value)`, and calls `LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json)`. The only real differences between the helpers are the keys and their order, and those are buried among the repeated lines.

The awkward part is the copy-pasted send path, not the helpers themselves. The helpers carry meaning: TrackEventTypeFrom and TrackEventFromType exist only because the two orders differ, and the Action methods depend on those names. So I keep every helper and its signature. The plain TrackEvent becomes the single place that builds the list and calls the native method, and it gains a trailing `params Tuple<string, string>[] properties` that is appended after the user info with AddRange. Each helper then shrinks to one call such as `TrackEvent(sCategory, actionType, Tuple.Create("error", errorStr))`. `Tuple.Create` is the standard shorthand for the verbose constructor, and `System` is already imported.

I considered a lighter fix that only swaps `new Tuple<string, string>` for `Tuple.Create` inside every helper. That leaves the twelve copies of the list set-up and the native call exactly where they are, so it tidies the syntax without removing the duplication. I also considered merging the helpers into one generic method and changing every Action method to call it. That would touch well over a hundred call sites, and the helper names that document key order would be lost. Extending the existing TrackEvent with `params` avoids both problems. Every current `TrackEvent("report", LudpActionType.I1000)` call still compiles unchanged, because an omitted params argument becomes an empty array, so those events still carry only `evritra_id_info`.

Order is the one thing I have to preserve exactly, since the native side receives an ordered list. The user-info tuple is still added first. AddRange then appends the params array in argument order, so each helper lists its tuples in the same order its `json.Add` calls used. TrackEventFromTypeError passes from, type, error. TrackEventTypeStatus passes type, status. TrackEventAppStateStatus passes appState, status. The key strings "type", "from", "source", "status", "appState" and "error" are copied character for character.

Here is an example. `ActionL1011("1", "BT", "Device_Pair_ERROR----25")` currently sends category "show", action "L1011", "" and 0, with the list evritra_id_info, then ("from", "1"), ("type", "BT"), ("error", "Device_Pair_ERROR----25"). Afterwards TrackEventFromTypeError forwards those three tuples to TrackEvent, which produces the same four-entry list in the same order. Similarly, `ActionT1006("Android", "1")` still yields evritra_id_info, ("source", "Android"), ("type", "1").

There is one subtle point about evaluation order. Previously EvritraInfoJsonData ran before the helper's extra tuples were created. Now the tuples are created as call arguments first, and the user info is read inside TrackEvent. The extra values are plain strings that are already evaluated, so building tuples around them has no side effects, and EvritraInfoJsonData still reads the login status once per event either way. A null value such as a null errorStr is still allowed. `Tuple.Create("error", errorStr)` infers `Tuple<string, string>` from the static types, so it carries the null through just as the constructor did.

The comments inside the helpers still describe their keys and order, so I keep them above the single calls. The comment in TrackEvent about "every helper" passing "" and 0 becomes more accurate when phrased as every event being sent from there, and I add a short note that extra properties follow the user info in the order they are passed. The summary above TrackEvent still holds: evritra_id_info comes first, then the extra keys in order. I wrap the three-tuple call in TrackEventFromTypeError across two lines so it fits the file's line lengths.

For a test, the native call is the observable output, so pinning this down probably needs a seam around LudpNativeMethods. With one in place, the test should check that L1011 delivers exactly the keys evritra_id_info, from, type, error in that order, and that C1000 and A1000 deliver type-then-from and from-then-type respectively. Those are the orderings most easily broken by reordering arguments in a one-line call.

@@ -98,125 +98,89 @@
         /// the order added. The keys "type", "from", "source", "status", "appState" and "error" are
         /// fixed strings, and changing one reports the data under a different name.
         /// </summary>
-        private void TrackEvent(string sCategory, LudpActionType actionType)
+        private void TrackEvent(string sCategory, LudpActionType actionType, params Tuple<string, string>[] properties)
         {
             // A fresh list is built for every event; actionType.ToString() yields the enum
             // member's name, so LudpActionType.I1000 is sent as the text I1000.
             List<Tuple<string, string>> json = new List<Tuple<string, string>>();
             json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
-            // Every helper in this class passes an empty string and 0 as the third and fourth
-            // native arguments.
+            // Extra properties follow the user info in the order they are passed; plain events
+            // pass none.
+            json.AddRange(properties);
+            // Every event in this class is sent from here, with an empty string and 0 as the third
+            // and fourth native arguments.
             LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
         }
 
         private void TrackEventError(string sCategory, LudpActionType actionType, string errorStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // The error text is added as given, right after the user info.
-            json.Add(new Tuple<string, string>("error", errorStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("error", errorStr));
         }
 
         private void TrackEventType(string sCategory, LudpActionType actionType, string typeStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // Used for single-value events such as F1001's Y/N login flag and L1000's popup type.
-            json.Add(new Tuple<string, string>("type", typeStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("type", typeStr));
         }
 
         private void TrackEventSource(string sCategory, LudpActionType actionType, string sourceStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // Source is the only extra key; most T-series video events use this helper.
-            json.Add(new Tuple<string, string>("source", sourceStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("source", sourceStr));
         }
 
         private void TrackEventSourceType(string sCategory, LudpActionType actionType, string sourceStr, string typeStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // Key order here is source, then type; T1006 and T1015 use it.
-            json.Add(new Tuple<string, string>("source", sourceStr));
-            json.Add(new Tuple<string, string>("type", typeStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("source", sourceStr), Tuple.Create("type", typeStr));
         }
 
         private void TrackEventFrom(string sCategory, LudpActionType actionType, string formStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // The parameter is named formStr but the key sent is "from"; callers pass their from
             // argument straight through.
-            json.Add(new Tuple<string, string>("from", formStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("from", formStr));
         }
 
         private void TrackEventTypeFrom(string sCategory, LudpActionType actionType, string typeStr, string formStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // This helper and TrackEventFromType send the same two keys and differ only in order:
             // type comes before from here.
-            json.Add(new Tuple<string, string>("type", typeStr));
-            json.Add(new Tuple<string, string>("from", formStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("type", typeStr), Tuple.Create("from", formStr));
         }
 
         private void TrackEventFromType(string sCategory, LudpActionType actionType, string formStr, string typeStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // Here from comes before type; A1000, AD1012 and HY1001 use this order.
-            json.Add(new Tuple<string, string>("from", formStr));
-            json.Add(new Tuple<string, string>("type", typeStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("from", formStr), Tuple.Create("type", typeStr));
         }
 
         private void TrackEventFromTypeError(string sCategory, LudpActionType actionType, string formStr, string typeStr, string errorStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
-            json.Add(new Tuple<string, string>("from", formStr));
-            json.Add(new Tuple<string, string>("type", typeStr));
             // The only helper with three extra keys; L1011 uses it to report a failed login's
             // from, type and error.
-            json.Add(new Tuple<string, string>("error", errorStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType,
+                Tuple.Create("from", formStr), Tuple.Create("type", typeStr), Tuple.Create("error", errorStr));
         }
 
         private void TrackEventStatus(string sCategory, LudpActionType actionType, string statusStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // F1002 uses this with the status text its caller passes in.
-            json.Add(new Tuple<string, string>("status", statusStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("status", statusStr));
         }
 
         private void TrackEventTypeStatus(string sCategory, LudpActionType actionType, string typeStr, string statusStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // Type goes before status; the two-argument L1001 overload uses this.
-            json.Add(new Tuple<string, string>("type", typeStr));
-            json.Add(new Tuple<string, string>("status", statusStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("type", typeStr), Tuple.Create("status", statusStr));
         }
 
         private void TrackEventAppStateStatus(string sCategory, LudpActionType actionType, string appStateStr, string statusStr)
         {
-            List<Tuple<string, string>> json = new List<Tuple<string, string>>();
-            json.Add(new Tuple<string, string>("evritra_id_info", EvritraInfoJsonData()));
             // T1016 is the only caller and passes its app state and status strings through
             // unchanged.
-            json.Add(new Tuple<string, string>("appState", appStateStr));
-            json.Add(new Tuple<string, string>("status", statusStr));
-            LudpNativeMethods.TrackEvent(sCategory, actionType.ToString(), "", 0, json);
+            TrackEvent(sCategory, actionType, Tuple.Create("appState", appStateStr), Tuple.Create("status", statusStr));
         }
 
 
